Holding a finger on the map to confirm an airstrike is unreliable. Small jitter under a resting finger adds up until the strike cancels, and the tolerance is tighter on dense screens. The bomber aims wherever the finger is when the marker confirms, not where the player pressed. Pressing where there is no ground still plays the marker, then does nothing. A held strike also survives losing launch permission, and clearing the marker from elsewhere can take it away mid-hold. A held strike should go exactly where it was pressed, tolerate jitter equally on all screens, be dropped when launching stops being allowed, and keep its own marker.

The airstrike gesture has three stages. A press sets m_pending and shows the marker, the marker animates while the finger is down, and Update launches once IsAirstrikeMarkerAnimating turns false. The only things remembered between press and launch are a flag and an accumulated drag distance. Most of the weaknesses I want to address come from that: the controller knows that something is pending, but not what was pressed or how far the finger really is from it.

The clearest fault is in OnDrag. It adds delta.magnitude to m_dragDistance on every call, so it measures the length of the path the finger travels, not how far the finger ends up from its start. A finger that rests on glass wobbles by a pixel or two, and those wobbles never cancel out. The constant's comment speaks of dragging more than this many pixels, which reads like a distance from the press, but the arithmetic says otherwise.

Take four drags of (3,0), (-3,0), (3,0) and (-3,0). The finger is back where it started and was never more than 3 pixels away. Under the present lines m_dragDistance goes 3, 6, 9, 12, and the fourth call exceeds 10 and cancels the strike. If I sum the vectors instead, the offset goes (3,0), (0,0), (3,0), (0,0), its magnitude never passes 3, and the strike stays pending. A real swipe of (6,0) and (6,0) gives 12 either way at the reference density, so a deliberate drag still cancels there.

The limit is also a fixed 10 pixels, which is a smaller physical movement the denser the screen is. I want to treat 10 as the value for a 160 dpi screen and scale up from there. On a 480 dpi device the limit becomes 30 pixels, so the 12 pixel swipe above is tolerated there while two drags of (20,0) cancel at 40. Screen.dpi returns 0 when the density is unknown, and desktop displays often report less than 160, so I clamp the factor to at least 1. No player then gets a stricter limit than today's 10.

The second fault is the aim. Update calls ScreenPointToRay with the action position at the moment the marker has finished, so the bomber goes to whatever is under the finger then. If the player presses over ground point (4,0,7) and the finger drifts 8 pixels in one direction, the present code aims at the drifted point. There is a worse corner: releasing only cancels while the marker still animates, so a release that lands after the animation ends but before Update runs leaves the strike pending, and the position read afterwards is that of a finger that has already lifted. Resolving the ground point at press time makes the answer (4,0,7) in both cases.

Fixing the target on press matters more once jitter is tolerated, because the finger may now legitimately wander within the limit for the whole hold. The alternative would be to refresh the aim every frame while the marker animates. I reject that because I have no sign that the marker follows the finger, and a strike that lands away from its marker is what I want to avoid. The marker is probably placed at the action position when it is shown; that is worth checking once on a device, since the target is read just before it.

Resolving early also settles the failed raycast. Today, if the ray does not meet the ground plane, Update has already cleared m_pending and simply returns, so the player watches a full confirmation that leads to nothing. With the raycast done in OnPress, a press that points past the horizon shows no marker and starts nothing. The plane stays the same, up through the origin, so every press that can reach the ground still resolves as it does now.

The third gap is permission. SetIsLaunchAllowed only stores the value, and OnPress is the only stage that reads it. BattleController passes false when the selected tank is not an airstrike tank or there are none left, and in one call also while the cooldown runs. If that happens during a hold, the strike stays pending and Update still asks SpawnAirstrike for a unit, against a selection that may have changed. Cancelling the pending strike when permission is withdrawn keeps the promise the marker makes. With nothing pending, the cancel does nothing, so repeated false values cost nothing.

That introduces an ordering constraint in Update. SpawnAirstrike probably starts the cooldown and may well lead back to SetIsLaunchAllowed(false). The pending strike therefore has to be taken out of the field before SpawnAirstrike is called, with its target held in a local. Otherwise the controller could cancel the very strike it is launching and remove its marker. The present code already clears m_pending first, and I keep that order and explain it in a comment.

The last gap is the shared marker. Missile calls ClearAirstrikeMarker, presumably to remove the marker of the strike it belongs to. If the player is already holding for the next strike, that call takes the new marker away, and IsAirstrikeMarkerAnimating then probably reports false, which Update reads as a confirmation. The strike would launch early without the hold being completed. So ClearAirstrikeMarker should leave the marker alone while a strike is pending. CancelAirstrike must then drop the pending strike before clearing, which is the order it already follows, but it now becomes essential.

For the structure, I replace the flag and the float with a small private class, PendingStrike, holding the target, the cancel distance and the running offset. A null field means nothing is pending. I could instead add a target vector and an offset next to m_pending, but then each press has to reset several fields together, and a stale target could be read after a cancel. With one object, a press creates fresh state and a cancel discards all of it.

The public surface keeps its names and signatures. The attack screens forward OnPress and OnDrag by SendMessage, so those method names and parameters stay as they are. CancelAirstrike(false) during a hold still drops the strike and clears the marker. A release while the marker animates still cancels, and a press still needs permission, an unfrozen controller, no pending strike and a battle that is not finished.

Two limits remain that I accept. OnPress and OnDrag carry no finger identity, so a second finger lifting during the hold still cancels the strike, as it does today. And switching from one airstrike unit to another keeps permission true, so the held strike goes ahead with whatever SpawnAirstrike returns. Neither can be settled from what these messages carry.

Tests should pin the four-step wobble keeping the strike alive, an offset of exactly 10 at the reference density being kept and anything above it cancelling, and the density factor staying at 1 for a dpi of 0. They should also check that the target handed to Launch equals the pressed ground point after a small drift, that a press missing the ground shows no marker, that SetIsLaunchAllowed(false) during a hold prevents SpawnAirstrike from being called, and that ClearAirstrikeMarker during a hold leaves the marker up while CancelAirstrike removes it.

@@ -2,20 +2,50 @@
 using UnityEngine;
 
 // Airstrikes: with an air unit selected, pressing the map shows the confirm marker; once its
-// animation confirms, a bomber of that unit type is sent at the point under the finger.
+// animation confirms, a bomber of that unit type is sent at the point that was pressed.
+// Until then the strike is only pending: letting go, dragging away or losing the launch
+// permission drops it.
 public class AirstrikeController : MonoBehaviour
 {
-	// Dragging more than this many pixels before the marker confirms cancels the airstrike.
+	// Moving the finger further than this from where it was pressed, before the marker confirms,
+	// cancels the airstrike. In pixels at REFERENCE_DPI; denser screens allow more.
 	private const float DRAG_CANCEL_DISTANCE = 10f;
+	private const float REFERENCE_DPI = 160f;
+
+	// A pressed strike whose marker has not confirmed yet.
+	private class PendingStrike
+	{
+		private readonly Vector3 m_target;
+		private readonly float m_cancelDistance;
+		private Vector2 m_dragOffset = Vector2.zero;
+
+		public PendingStrike(Vector3 target, float cancelDistance)
+		{
+			m_target = target;
+			m_cancelDistance = cancelDistance;
+		}
+
+		public Vector3 GetTarget()
+		{
+			return m_target;
+		}
+
+		// Returns false once the finger is too far from where it was pressed.
+		public bool Drag(Vector2 delta)
+		{
+			m_dragOffset += delta;
+			return m_dragOffset.magnitude <= m_cancelDistance;
+		}
+	}
 
 	private static AirstrikeController g_instance;
 
 	private Dictionary<TankDefinition, Bomber> m_bombers = new Dictionary<TankDefinition, Bomber>();
 	private bool m_launchAllowed;
 	private bool m_frozen;
-	private bool m_pending;
 	private bool m_completed;
-	private float m_dragDistance;
+	// Null while no strike is waiting for its marker.
+	private PendingStrike m_pendingStrike;
 
 	public static AirstrikeController Instance()
 	{
@@ -52,6 +82,11 @@
 	public void SetIsLaunchAllowed(bool allowed)
 	{
 		m_launchAllowed = allowed;
+		if (!allowed)
+		{
+			// A strike still being held may not launch any more either.
+			CancelAirstrike(false);
+		}
 	}
 
 	// At the end of a battle pending strikes are dropped and bombers stop where they are.
@@ -70,9 +105,10 @@
 
 	public void CancelAirstrike(bool removeBombers)
 	{
-		if (m_pending)
-		{
-			m_pending = false;
+		if (m_pendingStrike != null)
+		{
+			// Dropped first: ClearAirstrikeMarker leaves the marker of a pending strike alone.
+			m_pendingStrike = null;
 			ClearAirstrikeMarker();
 		}
 		if (removeBombers)
@@ -88,9 +124,11 @@
 		}
 	}
 
+	// Removes the marker of a launched strike. While a new strike is pending the marker belongs
+	// to that one and stays; use CancelAirstrike to drop it.
 	public void ClearAirstrikeMarker()
 	{
-		if (ManualPathTargetUi.Instance() != null)
+		if (m_pendingStrike == null && ManualPathTargetUi.Instance() != null)
 		{
 			ManualPathTargetUi.Instance().CancelAirstrikeMarker();
 		}
@@ -131,14 +169,14 @@
 	{
 		if (press)
 		{
-			if (m_launchAllowed && !m_frozen && !m_pending && !BattleController.Instance().IsBattleFinished())
+			Vector3 target;
+			if (CanStartStrike() && TryGetGroundPoint(out target))
 			{
-				m_pending = true;
-				m_dragDistance = 0f;
+				m_pendingStrike = new PendingStrike(target, GetDragCancelDistance());
 				ManualPathTargetUi.Instance().ShowAirstrikeMarker();
 			}
 		}
-		else if (m_pending && ManualPathTargetUi.Instance().IsAirstrikeMarkerAnimating())
+		else if (m_pendingStrike != null && ManualPathTargetUi.Instance().IsAirstrikeMarkerAnimating())
 		{
 			// Released before the marker confirmed.
 			CancelAirstrike(false);
@@ -147,34 +185,52 @@
 
 	private void OnDrag(Vector2 delta)
 	{
-		if (m_pending)
-		{
-			m_dragDistance += delta.magnitude;
-			if (m_dragDistance > DRAG_CANCEL_DISTANCE)
-			{
-				CancelAirstrike(false);
-			}
-		}
-	}
-
-	void Update()
-	{
-		if (!m_pending || ManualPathTargetUi.Instance().IsAirstrikeMarkerAnimating())
-		{
-			return;
-		}
-		m_pending = false;
-
+		if (m_pendingStrike != null && !m_pendingStrike.Drag(delta))
+		{
+			CancelAirstrike(false);
+		}
+	}
+
+	private bool CanStartStrike()
+	{
+		return m_launchAllowed && !m_frozen && m_pendingStrike == null && !BattleController.Instance().IsBattleFinished();
+	}
+
+	// Finds the ground under the finger; false when the finger points past the horizon.
+	private static bool TryGetGroundPoint(out Vector3 point)
+	{
 		Ray ray = Camera.main.ScreenPointToRay(FEScreenManagerInput.Instance().GetActionPosition());
 		float distance;
 		if (!new Plane(Vector3.up, Vector3.zero).Raycast(ray, out distance))
 		{
+			point = Vector3.zero;
+			return false;
+		}
+		point = ray.GetPoint(distance);
+		return true;
+	}
+
+	private static float GetDragCancelDistance()
+	{
+		// Screen.dpi is 0 where the density is unknown, the plain distance is used then.
+		return DRAG_CANCEL_DISTANCE * Mathf.Max(1f, Screen.dpi / REFERENCE_DPI);
+	}
+
+	void Update()
+	{
+		if (m_pendingStrike == null || ManualPathTargetUi.Instance().IsAirstrikeMarkerAnimating())
+		{
 			return;
 		}
+		// No longer pending before the unit is spawned: spawning may withdraw the launch
+		// permission, which would cancel the strike and remove its marker.
+		Vector3 target = m_pendingStrike.GetTarget();
+		m_pendingStrike = null;
+
 		TankDefinition tankDef = BattleController.Instance().SpawnAirstrike();
 		if (tankDef != null)
 		{
-			GetBomber(tankDef).Launch(ray.GetPoint(distance));
+			GetBomber(tankDef).Launch(target);
 		}
 	}
 }
